Sizing a MyDorlerenCustomerInfo whose Place presence bit is set but whose Place pointer is null reads the fallback Place straight from apq. If apq has not been set up yet, that read goes through a null pointer and fails, although the default-instance accessors are meant to prepare it on first use. The size should come out correctly however early it is requested. The size methods also each restate the rules for strings, embedded messages and unknown fields, which lets such gaps creep in; they should follow one shared set of rules. All other sizes must stay exactly as they are.

The fault sits in dow. When presence bit 5 is set, it reads the Place pointer at +36 of the record, and if that is null it takes the pointer at +36 of apq instead. It uses apq as it stands. The comment at the top of the file says each default-instance accessor calls cwd first whenever its static pointer is still null, and dow goes around that arrangement by using the static pointer itself.

Take a record with presence bits 0x20, a null Place pointer and no unknown fields, at a moment when apq is still null. The bit test passes, place is null, and the next read is at address 0 + 36. No size is returned and nothing is stored at +12. In managed code this most likely surfaces as a NullReferenceException, with nothing in it pointing at a default instance that was not ready.

If apq happens to be set already, the same record works. Supposing dcm returns 10 for the fallback Place, dow gives 1 + 10 + 1 = 12. So the answer depends on whether something else triggered cwd earlier, which is an ordering dependency a size method should not have. It is also awkward to diagnose, because any earlier use of a default instance hides it.

The direct cure is to go through doq, the accessor for this message type, instead of naming apq. With the same record and apq still null, doq calls cwd, hands back the instance, and its Place pointer is sized. A body of 10 bytes then gives 12, the same answer as in the case where the instance already existed. I am relying on cwd setting apq and on that instance having its Place slot filled. That is what the existing fallback already assumes, but it is worth checking in cwd.

I could put an extra null test and a cwd call inside dow. That would work, but it would be yet another copy of a rule the accessor already carries. Calling cwd unconditionally at the top of dow would be worse, since it would touch initialization for records that have their own Place or no Place at all. The lookup belongs in the fallback branch only, so the accessor is reached only when the record's own pointer is null.

I also want to deal with the reason this slipped through. The size methods are written out by hand, and dmo, dni and dow each spell out the same three things: the length-prefix rule with its 128 threshold, the tag byte in front of a string, and the test for non-empty unknown fields. In dow the fallback is buried among those lines, so the one line that differs from the convention does not stand out. Giving each rule a single home leaves dow short enough that the Place lookup is plainly visible.

The length rule becomes GetLengthDelimitedSize, which returns the length plus its prefix bytes and deliberately leaves out the tag. That choice is driven by drl, which returns a ScPoint body plus prefix without a tag, whereas the string and Place fields in the message totals do include one. Folding the tag into the shared rule would make drl one byte too large. A 10-byte ScPoint body therefore still gives 11 from drl, and a 10-byte Place still gives 12 in dow.

GetStringFieldSize adds the tag byte and reads the length at +16 of the string. I keep that read as an int, as the present lines do, instead of converting an unsigned value, so there is no new conversion to reason about. The callers keep responsibility for locating the pointer. This matters because dmo and dow use 16 + 4n while dni uses 12 + 4n for fields 1 and 2; hiding the layouts in the helper would invite a mistake.

As a check on the string arithmetic, take a DeviceIdentifier with only bit 0 set, a string of length 5 and no unknown fields. Today dmo adds 1 + 5 + 1 and caches 7. Afterwards GetLengthDelimitedSize(5) is 6, the string rule adds the tag, and the result is again 7. For length 200 both forms give 1 + 200 + fcv(200), which is 203 if fcv returns the usual two bytes. At exactly 128 both forms already call fcv, because the comparison is strictly less than 128.

For unknown fields, the present condition is that the set pointer is non-null and its two leading words differ. The line in dph returns true when those words are equal, so returning 0 when the pointer is null or dph is true is the exact complement. The null test has to come first, since dph dereferences its argument. Otherwise fdx is called with the same address at +4 as before. In doc this is the only part that moves; the two fct terms are specific to its 64-bit fields and stay where they are.

I leave the presence tests, field order and final store at +12 alone. Each method still starts from zero, adds the same contributions and caches the total. The only behaviour a caller can notice is that sizing with the fallback may now trigger cwd when apq is null, where previously the read failed. A record with bit 5 clear, or with a Place of its own, never reaches that path and does not cause initialization.

This does not make the first initialization safe against two threads arriving at once. Two callers could both find the static pointer null, exactly as they can through the accessor today. That is a question about cwd and every default instance together, and solving it only for this message would give a false sense of safety. I keep this work to the sizing methods.

Comments need the same care as the code. The note about the null Place pointer moves to the lookup, and the explanation of the empty set moves next to the shared test, so neither describes lines that have gone elsewhere. The opening comment gains a sentence saying that the size methods share their rules and that dow takes its fallback through the accessor. The remark on the embedded Place stays in dow, because its arithmetic still happens there.

A test should first pin the failing case: apq null, bits 0x20, a null Place pointer, expecting one tag byte plus the prefixed size of the default Place, with the same total at +12. A second should size a record with its own Place while apq is null and confirm that apq stays null. After that, string lengths of 0, 127, 128 and 200 cover the prefix boundary. An unknown-field set that is null, one that is empty and one that has content cover the remaining branches, and a drl check guards against a stray tag byte.

@@ -5,7 +5,8 @@
  * encoded size at +12 and the field values from +16 on. The size methods recompute the size and
  * store it at +12. The setters write that slot directly, and drk reads it back when it writes an
  * embedded ScPoint. Each default-instance accessor calls cwd first whenever its static pointer is
- * still null.
+ * still null, and dow takes its fallback Place through that accessor. The size methods share one
+ * set of helpers for string fields, length prefixes and unknown fields.
  */
 using System;
 
@@ -68,25 +69,12 @@
       {
         if ((has_bits & (1u << field)) != 0)
         {
-          // Field n keeps its string pointer at +16 + 4n, so field 0 is at +16 and field 5 at +36;
-          // the string's length is read at +16 inside it.
-          std.ca* value = (std.ca*)((int*)((IntPtr)h + 16 + 4 * field))[0];
-          int length = ((int*)((IntPtr)value + 16))[0];
-          // Each field costs one tag byte, the payload and the length prefix; a length below 128
-          // takes one prefix byte, for example length 5 gives 1 + 5 + 1 = 7, while a length of 200
-          // gives 1 + 200 + fcv(200).
-          total_size += 1 + length + ((uint)length < 128u ? 1 : fcv((uint)length));
+          // Field n keeps its string pointer at +16 + 4n, so field 0 is at +16 and field 5 at +36.
+          total_size += GetStringFieldSize((std.ca*)((int*)((IntPtr)h + 16 + 4 * field))[0]);
         }
       }
     }
-    google.protobuf.UnknownFieldSet* unknown_fields = (google.protobuf.UnknownFieldSet*)((IntPtr)h + 4);
-    std.cx* fields = (std.cx*)((int*)unknown_fields)[0];
-    // The unknown-field set counts as non-empty when its two leading words differ, the reverse of
-    // the test in dph; a null set adds nothing.
-    if (fields != null && ((int*)fields)[0] != ((int*)((IntPtr)fields + 4))[0])
-    {
-      total_size += fdx(unknown_fields);
-    }
+    total_size += GetUnknownFieldsSize((google.protobuf.UnknownFieldSet*)((IntPtr)h + 4));
     ((int*)((IntPtr)h + 12))[0] = total_size;
     return total_size;
   }
@@ -162,18 +150,11 @@
         {
           // Fields 1 and 2 read their string pointers at +16 and +20, which is 12 + 4n, unlike the
           // 16 + 4n layout used in dmo.
-          std.ca* value = (std.ca*)((int*)((IntPtr)h + 12 + 4 * field))[0];
-          int length = ((int*)((IntPtr)value + 16))[0];
-          total_size += 1 + length + ((uint)length < 128u ? 1 : fcv((uint)length));
+          total_size += GetStringFieldSize((std.ca*)((int*)((IntPtr)h + 12 + 4 * field))[0]);
         }
       }
     }
-    google.protobuf.UnknownFieldSet* unknown_fields = (google.protobuf.UnknownFieldSet*)((IntPtr)h + 4);
-    std.cx* fields = (std.cx*)((int*)unknown_fields)[0];
-    if (fields != null && ((int*)fields)[0] != ((int*)((IntPtr)fields + 4))[0])
-    {
-      total_size += fdx(unknown_fields);
-    }
+    total_size += GetUnknownFieldsSize((google.protobuf.UnknownFieldSet*)((IntPtr)h + 4));
     ((int*)((IntPtr)h + 12))[0] = total_size;
     return total_size;
   }
@@ -320,11 +301,7 @@
         total_size += 1 + fct(((ulong*)((IntPtr)h + 24))[0]);
       }
     }
-    google.protobuf.UnknownFieldSet* unknown_fields = (google.protobuf.UnknownFieldSet*)((IntPtr)h + 4);
-    std.cx* fields = (std.cx*)((int*)unknown_fields)[0];
-    if (fields != null && ((int*)fields)[0] != ((int*)((IntPtr)fields + 4))[0]) {
-      total_size += fdx(unknown_fields);
-    }
+    total_size += GetUnknownFieldsSize((google.protobuf.UnknownFieldSet*)((IntPtr)h + 4));
     ((int*)((IntPtr)h + 12))[0] = total_size;
     return total_size;
   }
@@ -393,32 +370,17 @@
       {
         if ((has_bits & (1u << field)) != 0)
         {
-          std.ca* value = (std.ca*)((int*)((IntPtr)h + 16 + 4 * field))[0];
-          int length = ((int*)((IntPtr)value + 16))[0];
-          total_size += 1 + length + ((uint)length < 128u ? 1 : fcv((uint)length));
+          total_size += GetStringFieldSize((std.ca*)((int*)((IntPtr)h + 16 + 4 * field))[0]);
         }
       }
       if ((has_bits & (1u << 5)) != 0)
       {
-        // When the Place pointer is null, the one held by the apq instance at +36 is sized
-        // instead, so a set bit 5 with no Place of its own still contributes that instance's size.
-        CSM.Proto.Common.Place* place = (CSM.Proto.Common.Place*)((int*)((IntPtr)h + 36))[0];
-        if (place == null)
-        {
-          place = (CSM.Proto.Common.Place*)((int*)((IntPtr)apq + 36))[0];
-        }
-        int place_size = dcm(place);
         // An embedded message is sized like a string: one tag byte, a length prefix and the body
         // size that dcm returns; for a body of 10 bytes this gives 1 + 10 + 1 = 12.
-        total_size += 1 + place_size + ((uint)place_size < 128u ? 1 : fcv((uint)place_size));
-      }
-    }
-    google.protobuf.UnknownFieldSet* unknown_fields = (google.protobuf.UnknownFieldSet*)((IntPtr)h + 4);
-    std.cx* fields = (std.cx*)((int*)unknown_fields)[0];
-    if (fields != null && ((int*)fields)[0] != ((int*)((IntPtr)fields + 4))[0])
-    {
-      total_size += fdx(unknown_fields);
-    }
+        total_size += 1 + GetLengthDelimitedSize(dcm(GetPlaceOrDefault(h)));
+      }
+    }
+    total_size += GetUnknownFieldsSize((google.protobuf.UnknownFieldSet*)((IntPtr)h + 4));
     ((int*)((IntPtr)h + 12))[0] = total_size;
     return total_size;
   }
@@ -469,6 +431,52 @@
   internal static bool dph(std.cx* h)
   {
     return ((int*)h)[0] == ((int*)((IntPtr)h + 4))[0];
+  }
+
+  /// <summary>
+  /// Returns a payload length plus its length-prefix bytes, without any tag byte. A length below
+  /// 128 takes one prefix byte, so 5 gives 6, while 200 gives 200 + fcv(200).
+  /// </summary>
+  private static int GetLengthDelimitedSize(int length)
+  {
+    return length + ((uint)length < 128u ? 1 : fcv((uint)length));
+  }
+
+  /// <summary>
+  /// Returns the encoded size of one string field: a tag byte, the length prefix and the payload,
+  /// whose length is read at +16 inside the string. A length of 5 gives 1 + 5 + 1 = 7.
+  /// </summary>
+  private static int GetStringFieldSize(std.ca* value)
+  {
+    return 1 + GetLengthDelimitedSize(((int*)((IntPtr)value + 16))[0]);
+  }
+
+  /// <summary>
+  /// Returns the encoded size of the unknown fields; a null set, or one that dph reports as empty,
+  /// adds nothing.
+  /// </summary>
+  private static int GetUnknownFieldsSize(google.protobuf.UnknownFieldSet* unknown_fields)
+  {
+    std.cx* fields = (std.cx*)((int*)unknown_fields)[0];
+    if (fields == null || dph(fields))
+    {
+      return 0;
+    }
+    return fdx(unknown_fields);
+  }
+
+  /// <summary>
+  /// Returns the Place at +36, or the one held by the default instance when that pointer is null.
+  /// The default instance comes from doq, so it is set up first if nothing has used it yet.
+  /// </summary>
+  private static CSM.Proto.Common.Place* GetPlaceOrDefault(CSM.Proto.Common.MyDorlerenCustomerInfo* h)
+  {
+    CSM.Proto.Common.Place* place = (CSM.Proto.Common.Place*)((int*)((IntPtr)h + 36))[0];
+    if (place == null)
+    {
+      place = (CSM.Proto.Common.Place*)((int*)((IntPtr)doq() + 36))[0];
+    }
+    return place;
   }
 
   internal static void dpi(std.ik* h, std.ib* A_0)
@@ -803,18 +811,7 @@
   /// </summary>
   internal static int drl(CSM.Proto.Common.ScPoint* value)
   {
-    int size;
-    size = cxc(value);
-    int length_size;
-    if ((uint)size < 128u)
-    {
-      length_size = 1;
-    }
-    else
-    {
-      length_size = fcv((uint)size);
-    }
-    return size + length_size;
+    return GetLengthDelimitedSize(cxc(value));
   }
 
   /// <summary>
